For the per-run missions (coin combo, coins collected, distance, time drifting, time on track), the mission description never shows real progress. The '#' placeholder is only filled for the cumulative missions. For everything else it prints whatever the progress field last held, which in practice is 0.

Players should see how close they have come to a per-run goal, meaning the best value reached so far on this mission. Distance progress should be shown in the same scaled unit as the distance goal. Pass/fail results of the checks must not change.

Today `getDescription` assigns `_progress` only in the three cumulative cases, from the all-time totals in GE_GameSettings. The per-run cases pick a template and, for distance, divide the goal by 10, but they never touch `_progress`. The comment above the method says as much: for the others '#' shows whatever `_progress` last held. Nothing else in the class writes `_progress`, so for a coins-collected mission the text always reads 0 toward the goal, however well the player has done.

The values that would fill that gap already pass through this class. The `checkMissionParams_*` methods receive the live number for each metric. The game settings code feeds them the combo count, coins, distance, on-track time and drift time, and they compare it against `_goalParam`. So the natural source of per-run progress is those calls. I don't want callers to push progress in through a new API when the numbers already arrive here.

I'll add one private helper that takes the mission type the caller is checking for and the incoming value. It returns immediately unless the instance's `missionType` matches. Otherwise it truncates the value to int and keeps it only if it beats the current `_progress`. I keep the best value rather than the latest, because the checks are called repeatedly during a run with rising or fluctuating numbers. A combo count, for instance, drops back after a break. The most useful thing to show is how close the player has come, not the last sample. Each of the five check methods calls the helper first, with its own per-run type, before its existing comparisons. The return statements stay exactly as they are, so pass/fail behaviour does not change.

I deliberately do not record anything for the cumulative types in those same methods. `checkMissionParams_coinCollected` also handles `cumulativeCoins`, comparing against `_goalDifference`, but the per-run value it receives there is not the all-time total. Writing it into `_progress` would be wrong. `getDescription` overwrites `_progress` with the all-time total for cumulative types anyway. Passing the per-run type explicitly to the helper keeps those paths untouched.

Distance needs a display tweak. The goal shown for `MISSION_TYPE.distance` is `Mathf.Floor(_goalParam / 10f)`. Printing raw progress next to it would mix units. So when the template is filled, I compute a shown value that is `_progress` for every type except distance, where it gets the same floor-of-divided-by-10 treatment. This is applied after the switch, so the cumulative cases that set `_progress` inside the switch are still read correctly. `cumulativeDistance` keeps showing `totalDistanceAdjusted` as it does now. That case is outside this change, and its comment already notes the mismatch.

I also reset `_progress` to 0 at the start of `generate`, next to where `_missionNum` is stored. Callers create a fresh instance before each `generate`, so this changes nothing for them today. But if an instance were ever regenerated with a different type, a best value left over from the previous mission would otherwise leak into the new description.

Two worked examples. Mission 10 as `coinCollected` gets a goal of 20. Suppose the checks report 7, then 12, then 9. Today the '#' renders as 0. With the change `_progress` ends at 12, and the description shows 12 against 20. Mission 10 as `distance` has `_goalParam` 3200, shown as 320. Suppose one check reports 1875.6. Today '#' is 0. With the change `_progress` becomes 1875 and the shown value is floor(187.5) = 187, against 320.

For edge cases: negative inputs never lower `_progress`, since only larger values are kept. Float inputs for drifting and on-track time are truncated, so a drift of 4.9 seconds shows as 4. That matches how the goals are stored as ints. Time on track is not in `missionTypesList` and `getDescription` has no case for it, so its description is empty either way. Recording its progress is harmless and keeps the five check methods consistent. Progress keeps rising after the mission passes. That is fine, because the game replaces the mission object once it has passed.

The comment above `getDescription` becomes false and needs rewriting. It should say that cumulative types read the all-time totals, per-run types show the best reported value (0 before any report), and distance progress is scaled like its goal. The new helper gets a short summary explaining why it ignores other types.

A test should cover several things. Repeated checks with values 7, 12, 9 on a `coinCollected` mission leave '#' at 12. A distance mission reporting 1875.6 shows 187. A `cumulativeCoins` mission still shows `totalCoinsAllTime` regardless of what `checkMissionParams_coinCollected` received. Every check method still returns the same boolean as before for the same inputs.

@@ -50,6 +50,9 @@
 		
 		_missionNum = missionNum;
 		
+		// Per-run progress starts from nothing for every newly generated mission.
+		_progress = 0;
+		
 		// Draws a value to reseed from at the end, since the fixed seed set below would otherwise
 		// stay in force for later Random calls.
 		float rndSeedSave = Random.value;
@@ -224,8 +227,9 @@
 	}
 	
 	/// <summary>
-	/// Only the cumulative types refresh _progress here. For the others '#' shows whatever
-	/// _progress last held.
+	/// The cumulative types refresh _progress here from the all-time totals. For the per-run
+	/// types '#' shows the best value reported to the checkMissionParams_* methods, 0 before any
+	/// report; distance progress is divided by 10 like its goal.
 	/// </summary>
 	public string getDescription(){
 		string desc = string.Empty;
@@ -262,14 +266,37 @@
 				break;
 		}
 		
-		desc = desc.Replace("#", _progress.ToString("n0"));
+		// Distance progress is scaled like its goal so both numbers share one unit.
+		int shownProgress = _progress;
+		if(missionType == MISSION_TYPE.distance){
+			shownProgress = (int)Mathf.Floor(_progress / 10f);
+		}
+		
+		desc = desc.Replace("#", shownProgress.ToString("n0"));
 		desc = desc.Replace("^", goal.ToString("n0"));
 		
 		return desc;
 	}
 
+	/// <summary>
+	/// Keeps the best value reported for a per-run mission so '#' in the description shows how
+	/// close a run has come to the goal. Values checked for any other mission type are ignored.
+	/// </summary>
+	private void recordRunProgress(MISSION_TYPE type, float inVal){
+		if(missionType != type){
+			return;
+		}
+		
+		int val = (int)inVal;
+		if(val > _progress){
+			_progress = val;
+		}
+	}
+
 	public bool checkMissionParams_coinCombo(int inVal){
 		
+		recordRunProgress(MISSION_TYPE.coinCombo, inVal);
+		
 		if(missionType == MISSION_TYPE.coinCombo
 		   && inVal >= _goalParam){
 			return true;
@@ -279,6 +306,8 @@
 	}
 	
 	public bool checkMissionParams_coinCollected(int inVal){
+		
+		recordRunProgress(MISSION_TYPE.coinCollected, inVal);
 
 		if(missionType == MISSION_TYPE.coinCollected
 		   && inVal >= _goalParam){
@@ -297,6 +326,8 @@
 	
 	public bool checkMissionParams_distance(float inVal){
 		
+		recordRunProgress(MISSION_TYPE.distance, inVal);
+		
 		if(missionType == MISSION_TYPE.distance
 		   && inVal >= _goalParam){
 			return true;
@@ -312,6 +343,8 @@
 	
 	public bool checkMissionParams_onTrackTime(float inVal){
 		
+		recordRunProgress(MISSION_TYPE.timeOnTrack, inVal);
+		
 		if(missionType == MISSION_TYPE.timeOnTrack
 		   && inVal >= _goalParam){
 			return true;
@@ -321,6 +354,8 @@
 	}
 	
 	public bool checkMissionParams_timeSpentDrifting(float inVal){
+		
+		recordRunProgress(MISSION_TYPE.timeDrifting, inVal);
 		
 		if(missionType == MISSION_TYPE.timeDrifting
 		   && inVal >= _goalParam){
